In the sentence editor, a stage or category can only be renamed by opening every sentence below it and updating each one, because Update stays disabled and does nothing while a stage or category node is selected. On longer lists that is slow, and a missed sentence splits the group in two.

Clicking a stage or category, changing its name in the pick lists and pressing Update should rename it for every sentence in the group, leaving descriptions and texts alone. A category should also be movable to another stage this way. Afterwards the fields are blank and the pick lists show current names. Delete stays limited to single sentences.

The Update button today knows only one kind of target. UpdateButtonClick acts when the selected node carries Data, and only sentence leaves do, so its own comment admits that with a stage or category node selected nothing happens. Both handlers that compute UpdateButton.Enabled ask for Selected.Data as well, so the button is grey in that situation anyway. Yet the header comment says that clicking a node copies its values into the edit fields, so a group's name already lands in front of the user, apparently ready to be changed, with no way to apply the change.

The stage and category are plain strings repeated on every sentence, not objects of their own. Renaming a group therefore means rewriting that string on each member. Done by hand it is one round of click, retype and Update per sentence, and until the last one is finished the tree shows two groups where there should be one. The form has the whole list in FSentenceList, so it can do this in one step.

I want to reuse the Update button rather than introduce a new control. The gesture is the same as for a sentence: click, alter the fields, press Update. A separate rename button would need layout work in the form definition and would give the user two buttons with nearly the same meaning. In UpdateButtonClick the group case is asked first and the existing sentence branch follows as the else, with its condition untouched, so updating a single sentence takes the same path as now.

The delicate part is deciding when Update means rename. A user who clicks a stage and then fills in a description and a text is most likely writing a new sentence for that stage, and Update must not offer itself there. So CanRenameGroup demands that the description and the text both compare as zero against the empty string, that the trimmed stage does not, and that the name really differs from the node. An unchanged name leaves the button disabled, which also spares a pointless pass over the list.

For a stage node I also require the category box to be empty. Each sentence below a stage keeps its own category, so a category typed there would have to be either ignored or forced on everyone, and both would surprise. For a category node both boxes count: changing the stage box moves the category to that stage, changing the category box renames it, and emptying the category box puts its sentences directly under the stage. That follows from treating the two boxes as the new address of the group.

There is a trap in the order of events. The selection can move without a click, for instance with the arrow keys, while the boxes still hold the names of the previously clicked node. If I compared only the boxes with the selected node, moving from Plan to Check would look like a request to rename Check to Plan, and pressing Update would merge two stages by accident. So SentenceTreeViewClick records the node in a new field, FClickedNode, and a rename is possible only while that same node is still selected. Once the tree is rebuilt the old node can never be selected again, so a leftover reference does no harm.

Which sentences belong to the group is decided from the list, not by walking the tree below the node. IsInGroup compares the trimmed stage with the node's text, or for a category the trimmed stage with the parent's text and the trimmed category with the node's. That way a sentence is rewritten only if its own values say it belongs, whatever the tree happens to hang under that node. I use the comparison call the surrounding checks already use, with zero meaning a match, so that I do not bring in a second idea of equality.

The list must not be changed while I scan it. The comment in UpdateButtonClick says that Edit works by index and needs IndexOf for the current position, which fits a list that is sorted again after each change. Looping over indices and calling Edit in the same loop could skip one member and visit another twice. RenameGroup therefore collects the members into a separate List first and then looks up each index afresh just before its Edit call. That costs a search per member, which is irrelevant for template sentences maintained by hand.

Take three sentences: "Open meeting" under stage Plan without a category, "Set target" under Plan and Goals, and "Compare figures" under Check. I click Plan and type Planning in the stage box. Under the present lines Selected.Data is null, so UpdateButton.Enabled is false and the click handler would skip its body too. Under the new lines CanRenameGroup sees level 0, an empty category box and Planning differing from Plan, and returns true. "Open meeting" and "Set target" receive stage Planning, "Set target" keeps Goals, and "Compare figures" does not match.

For a category, I click Goals under Plan and change the category box to Targets. Today that is again a grey button. With the new lines the node is not at level 0, so the pair Plan and Targets is held against the parent text Plan and the node text Goals. The second half differs, and only "Set target" is rewritten, with stage Plan and category Targets. A Goals category under Check would stay as it is, because the stage has to match as well.

Renaming to a name that already exists merges the two groups. I regard that as wanted, since it is how a user repairs a stage that was split by a typing slip, and the list has no notion of a group that could object. It cannot be taken back in one step, though, which is another reason for being strict about when the button is enabled. The new names are stored trimmed, because the node texts I compare against are trimmed, and a name that differs only by outer blanks then counts as unchanged.

After the rename the tree is rebuilt and the stage and category pick lists are filled again, since otherwise the old name would stay on offer and invite somebody to bring the old group back. The four fields are then blanked as a fresh start. I finish by calling CategoryComboBoxChange, because setting a combo box text from code probably raises no change event, and the buttons should not depend on that. The form is opened on both the vendors' list and the user's list, and the feature works on either without the callers knowing of it.

StageComboBoxChange has its own copy of the enabling rule with an extra condition on the stage text. I put the new alternative inside parentheses there so the stage condition still applies to both cases, and I leave both Delete lines alone. Deleting a whole group with one press and no question would be a different and riskier feature. What I still have to check is that the description and text fields are wired to one of these two handlers; they probably are, and in any case UpdateButtonClick asks CanRenameGroup again before anything is written.

A test should build a small list like the one above, click a stage node, rename it and check that exactly its members changed stage while category, description and text held. It should do the same for a category with an equally named one under another stage, once with a new name, once with a new stage and once with the category emptied. Names that move the members to the other end of the sort order are worth including, because they would expose a loop that trusts stale indices. Finally, Update should stay disabled for an unchanged name, for a filled description, and for a node reached without a click.

@@ -3,10 +3,14 @@
  * tree of stage, optional category and sentence description. ShowDlg creates the form and hands it
  * the list, and FormShow builds the tree and the stage and category pick lists from it. Clicking a
  * node copies its values into the edit fields. The update, delete and make-another buttons write
- * back through the list's Edit, Remove and Add, then rebuild the tree. Button states follow DataOk
- * and the tree selection, and a close without cancel adds the fields as a new sentence.
+ * back through the list's Edit, Remove and Add, then rebuild the tree. With a stage or category
+ * node clicked, the update button renames that whole group instead. Button states follow DataOk,
+ * CanRenameGroup and the tree selection, and a close without cancel adds the fields as a new
+ * sentence.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.ComponentModel;
 
@@ -86,6 +90,8 @@
 		#region private fields
 
 		internal SentenceHandlerUnit.TSentenceList FSentenceList;		// list of sentences
+
+		internal TTreeNode FClickedNode;		// node whose values were last copied into the fields
 		#endregion private fields
 
 		#endregion component/field declarations
@@ -106,12 +112,93 @@
 		}
 
 
+		/// <summary>
+		/// True when the clicked stage or category node is still selected, its name was changed in
+		/// the pick lists and nothing else is filled in. A description or text means that a new
+		/// sentence is being written. With a stage node the category must be empty too, because
+		/// each sentence keeps its own.
+		/// </summary>
+		internal bool CanRenameGroup()
+		{
+			TTreeNode Node;
+			string NewStage;
+			string NewCategory;
+			Node = SentenceTreeView.Selected;
+			// The selection can move without a click; the fields then still describe another node.
+			if (Node == null || Node.Data != null || Node != FClickedNode)
+				return false;
+			NewStage = Borland.Vcl.Units.SysUtils.Trim(StageComboBox.Text);
+			NewCategory = Borland.Vcl.Units.SysUtils.Trim(CategoryComboBox.Text);
+			if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(NewStage, "")) == 0
+				|| (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(DescriptionEdit.Text, "")) != 0
+				|| (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(TextMemo.Text, "")) != 0)
+				return false;
+			if (Node.Level == 0)
+				return (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(NewCategory, "")) == 0 && NewStage != Node.Text;
+			return NewStage != Node.Parent.Text || NewCategory != Node.Text;
+		}
+
+
+		/// <summary>
+		/// Decides by the sentence's own stage and category whether it belongs to a group node.
+		/// </summary>
+		internal bool IsInGroup(TTreeNode Node, SentenceHandlerUnit.TSentence Sentence)
+		{
+			string Stage = Borland.Vcl.Units.SysUtils.Trim(Sentence.Stage);
+			string Category = Borland.Vcl.Units.SysUtils.Trim(Sentence.Category);
+			if (Node.Level == 0)
+				return (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Stage, Node.Text)) == 0;
+			return (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Stage, Node.Parent.Text)) == 0
+				&& (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Category, Node.Text)) == 0;
+		}
+
+
+		/// <summary>
+		/// Gives every sentence of the selected group the stage from the fields, and for a category
+		/// node the category as well. Call only when CanRenameGroup holds.
+		/// </summary>
+		internal void RenameGroup()
+		{
+			TTreeNode Node;
+			List<SentenceHandlerUnit.TSentence> Members;
+			SentenceHandlerUnit.TSentence Sentence;
+			string NewStage;
+			string NewCategory;
+			int I;
+			Node = SentenceTreeView.Selected;
+			NewStage = Borland.Vcl.Units.SysUtils.Trim(StageComboBox.Text);
+			NewCategory = Borland.Vcl.Units.SysUtils.Trim(CategoryComboBox.Text);
+			// Edit re-sorts the list, so the members are collected before the first one changes.
+			Members = new List<SentenceHandlerUnit.TSentence>();
+			for (I = 0; I <= FSentenceList.Count - 1; I++)
+			{
+				if (IsInGroup(Node, FSentenceList[I]))
+					Members.Add(FSentenceList[I]);
+			}
+			for (I = 0; I <= Members.Count - 1; I++)
+			{
+				Sentence = Members[I];
+				FSentenceList.Edit(FSentenceList.IndexOf(Sentence), NewStage, Node.Level == 0 ? Sentence.Category : NewCategory, Sentence.Description, Sentence.Text);
+			}
+			GetSentenceTree();
+			SetStageList();
+			SetCategoryList();
+			StageComboBox.Text = "";
+			CategoryComboBox.Text = "";
+			DescriptionEdit.Text = "";
+			TextMemo.Text = "";
+			CategoryComboBoxChange(null);
+		}
+
+
 		public void UpdateButtonClick(object Sender)
 		{
 			SentenceHandlerUnit.TSentence Sentence;
-			// Only sentence leaves carry Data, so with a stage or category node selected this does
-			// nothing.
-			if (SentenceTreeView.Selected != null && SentenceTreeView.Selected.Data != null)
+			// Only sentence leaves carry Data; a stage or category node stands for all sentences of
+			// its group.
+			if (CanRenameGroup())
+				RenameGroup();
+			else if (SentenceTreeView.Selected != null && SentenceTreeView.Selected.Data != null)
 			{
 				Sentence = SentenceTreeView.Selected.Data as SentenceHandlerUnit.TSentence;
 				// Edit works by index, so IndexOf finds the sentence's current position. Edit
@@ -155,6 +242,7 @@
 		public void SentenceTreeViewClick(object Sender)
 		{
 			SentenceHandlerUnit.TSentence Sentence;
+			FClickedNode = SentenceTreeView.Selected;
 			if (SentenceTreeView.Selected != null)
 			{
 				if (SentenceTreeView.Selected.Data != null)
@@ -200,7 +288,8 @@
 		{
 			SaveAndCloseButton.Enabled = DataOk();
 			MakeAnotherButton.Enabled = DataOk();
-			UpdateButton.Enabled = SentenceTreeView.Selected != null && SentenceTreeView.Selected.Data != null && DataOk();
+			UpdateButton.Enabled = (SentenceTreeView.Selected != null && SentenceTreeView.Selected.Data != null && DataOk())
+				|| CanRenameGroup();
 			DeleteButton.Enabled = SentenceTreeView.Selected != null && SentenceTreeView.Selected.Data != null;
 		}
 
@@ -289,7 +378,8 @@
 		{
 			SaveAndCloseButton.Enabled = DataOk();
 			MakeAnotherButton.Enabled = DataOk();
-			UpdateButton.Enabled = SentenceTreeView.Selected != null && SentenceTreeView.Selected.Data != null && DataOk()
+			UpdateButton.Enabled = ((SentenceTreeView.Selected != null && SentenceTreeView.Selected.Data != null && DataOk())
+					|| CanRenameGroup())
 				&& (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(StageComboBox.Text, "")) != 0;
 			DeleteButton.Enabled = SentenceTreeView.Selected != null && SentenceTreeView.Selected.Data != null
 				&& (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(StageComboBox.Text, "")) != 0;
